Rendering the add-to-cart panel changes the layout data it renders. The first stored button is written to directly: its link is set to the cart URL, or to "#" when no product is assigned, and its new-tab setting is forced off. Anything that keeps or saves the layout after a render, such as an editor preview followed by a save, then stores that request-specific cart URL and loses the author's tab choice. Rendering should leave the stored button exactly as loaded, and the produced markup should stay the same as today.

RenderAsync takes `c?.Buttons?.FirstOrDefault()` as its button. That is not a copy. It is the same ButtonItem instance that hangs off the node's content. Later it assigns `button.Href`, either "#" or the interpolated cart URL, and sets `button.NewTab = false` before handing the object to `ButtonListPanelRenderer.BuildButtonAnchor`. When a button is stored, these assignments land in the layout model. The renderer is registered as a scoped IPanelRenderer, so one instance is created per request. The LayoutNode it receives most likely comes from the same loaded layout an editor works with. If that layout is serialized again after a render, the cart link with the request's path base and the forced tab flag go into storage. Only the fallback `new ButtonItem { ... }` is safe, because it belongs to this call.

Here is a concrete case. The stored button has Href "/kontakt" and NewTab true, the product is 42, the path base is /shop, CartExclusive is set and CartForward is unset. Today the anchor points at /shop/easycreator/addtocart?productId=42&exclusive=true&forward=false. Afterwards the stored button itself carries that Href and NewTab false. If the product is later unassigned, the stored value becomes "#" on the next render, and the original "/kontakt" and true are gone for good. With the fix the anchor is identical, and the stored button still reads "/kontakt" and true after the call.

One alternative is to clone the stored button and render the clone. The code only shows me a handful of ButtonItem members: Label, Style, Href and NewTab. BuildButtonAnchor is described as handling classes, inline styles and URL handling, so ButtonItem probably has more fields than those four. A hand-written copy would silently drop any field I don't list, which would change the markup. A serializer round trip would work, but it adds a dependency on how ButtonItem is attributed and is heavy for two fields. The renderer only needs to override Href and NewTab, so I save those two values first, apply the overrides only around the BuildButtonAnchor call, and restore them in a finally block. Everything BuildButtonAnchor reads is then exactly what it reads today, and the model ends up untouched even if building the anchor throws.

To keep it clear, I compute the target into a local `href` in both branches instead of writing `button.Href` there. All writes to the button then sit inside the try block. The label computation moves into the try as well, since it is only needed for the anchor. The justify and align code after it uses `c` alone and does not change. The comment about cart links always opening in the current tab stays with the `NewTab = false` line, and it remains true for the rendered output. I add a short comment explaining why the fields are restored, so nobody later "simplifies" the borrow-and-restore back into a plain assignment.

Edge cases: when no button is stored, the saved originals come from the fresh default, whose Href and NewTab are whatever ButtonItem defaults to. Restoring them on a throwaway object does no harm. When the first stored button already has Href "#" and no product is assigned, the output is the same and nothing changes in storage. The label fallback to "In den Warenkorb" for a blank stored label is computed exactly as before, so a blank stored label stays blank in the model and still renders as the cart label.

Concurrency is one thing I considered. Borrowing and restoring on a shared instance would race if two threads rendered the same node object at once. The node is probably loaded per request, and the previous code already mutated the same instance, so the fix does not make this worse.

A test should render a node whose first button has a custom Href and NewTab true, with ProductId 42. It should assert that the returned markup contains the cart URL with productId=42 and exclusive/forward values matching the flags. It should then assert that the stored button's Href and NewTab equal their original values. A second case with ProductId 0 should check for "#" in the markup while the stored Href is unchanged.

@@ -29,11 +29,15 @@
         {
             var c = node?.Content;
             // The first stored button supplies label, style and colors; if none is stored, a
-            // primary default with the cart label is used.
+            // primary default with the cart label is used. A stored button belongs to the layout
+            // model, so its target fields are only borrowed for rendering and restored afterwards.
             var button = (c?.Buttons?.FirstOrDefault()) ?? new ButtonItem { Label = "In den Warenkorb", Style = "primary" };
+            var originalHref = button.Href;
+            var originalNewTab = button.NewTab;
 
+            string href;
             if ((c?.ProductId ?? 0) <= 0)
-                button.Href = "#"; // noch keinem Katalogartikel zugeordnet
+                href = "#"; // noch keinem Katalogartikel zugeordnet
             else
             {
                 var pathBase = _httpContextAccessor.HttpContext?.Request?.PathBase.Value ?? string.Empty;
@@ -41,13 +45,26 @@
                 var forward = c.CartForward ? "true" : "false";
                 // Example: path base /shop, product 42, exclusive set and forward unset gives
                 // /shop/easycreator/addtocart?productId=42&exclusive=true&forward=false.
-                button.Href = $"{pathBase}/easycreator/addtocart?productId={c.ProductId}&exclusive={exclusive}&forward={forward}";
+                href = $"{pathBase}/easycreator/addtocart?productId={c.ProductId}&exclusive={exclusive}&forward={forward}";
             }
-            // Cart links always open in the current tab, whatever the stored button says.
-            button.NewTab = false;
 
-            var label = PanelMarkup.Attr(string.IsNullOrWhiteSpace(button.Label) ? "In den Warenkorb" : button.Label);
-            var anchor = ButtonListPanelRenderer.BuildButtonAnchor(button, label);
+            string anchor;
+            try
+            {
+                button.Href = href;
+                // Cart links always open in the current tab, whatever the stored button says.
+                button.NewTab = false;
+
+                var label = PanelMarkup.Attr(string.IsNullOrWhiteSpace(button.Label) ? "In den Warenkorb" : button.Label);
+                anchor = ButtonListPanelRenderer.BuildButtonAnchor(button, label);
+            }
+            finally
+            {
+                // Leave the layout model as loaded, so saving it after a render does not persist
+                // the cart URL or the forced tab setting.
+                button.Href = originalHref;
+                button.NewTab = originalNewTab;
+            }
 
             // Ausrichtung innerhalb der Zellbreite (justify = Hauptachse, align = Querachse).
             var jus = (c?.ButtonJustify ?? string.Empty).Trim().ToLowerInvariant();
